Finishing chapter five can happen more than once. When the player touches the end trigger grounded, the entry handler saves the slot, grants the chapter-unlock bonus, plays the sound and starts the two-second countdown to the next level. The player object is only removed at the end of the frame, though, so the stay handler can run the whole finish again before then. That means a second bonus, a second save of a score that now includes it, a restarted sound and a second level load. The chapter should finish exactly once per visit to the trigger.

Right now the trigger has two entry points that each carry a full copy of the finish. OnTriggerEnter runs it when the player is grounded on contact. OnTriggerStay runs it on any grounded frame once the stored Time.time is 4 or more. Both copies do the same steps in the same order. They write "Player SavedChapter" as 6 while chapterReached is 5 or lower, and send AddChapterUnlockScore to the player. They play the sound if the "sound" pref is 1, and write the score and lives under the same guard. Then they destroy the player, show the won plane at identity rotation, wait two seconds and call Application.LoadLevel(levelToLoad). Nothing stops a second run once the first has begun.

The gap comes from how Unity removes objects. Destroy (other.gameObject) does not take the player out at once. It is carried out after the current frame's update. Until then the collider still takes part in physics. When a slow frame runs several fixed steps, the step after the one that fired OnTriggerEnter can call OnTriggerStay with the same player. By then Time.time is nearly always well past 4, so a grounded player passes the Stay condition at once. The same holds for two Stay calls in back-to-back steps of one frame.

The side effects of that repeat are not harmless. AddChapterUnlockScore is sent by SendMessage, which runs at once. So the second pass probably adds the bonus again, and then stores FPSWalker.playerScore with both bonuses in it. audio.Play restarts the clip. A second coroutine starts its own two-second wait and calls LoadLevel a second time, which can reload the target level after the first load has already begun.

Take an example. The player lands in the trigger at a Time.time of about 10 and is grounded. Today the entry finish runs and saves, say, score S plus one bonus. If one more fixed step runs in that frame, Stay sees 10 ≥ 4 and grounded and runs the finish again. The saved score then becomes S plus two bonuses and two loads are queued. With the change, the entry finish marks the chapter as finished before its first yield. The Stay call in the next step fails its !chapterFinished check, so the save keeps one bonus and only one load happens. A player who walks in while airborne still gets nothing from Enter. Their first grounded Stay frame past the 4 mark finishes the chapter once, exactly as before.

I could just add a flag check to each of the two copies and leave the bodies alone. But then the two copies would keep drifting apart as they are edited over time, and the flag would have to be set by hand in two places. Moving the finish into one private coroutine, FinishChapter, lets that coroutine own the guard. It checks chapterFinished, sets it at once, and then does exactly what both copies did. StartCoroutine runs the body up to its first yield before it returns, so the flag is set before the handler that started it gets control back. Enter and Stay both yield on that coroutine, so Unity still treats them as coroutines, and their wait and load timing is unchanged.

The two handlers also test the flag themselves in their conditions. In Stay the test comes before anything is finished, so a blocked call never reaches ResetTimer or the coroutine. The check inside FinishChapter is what makes the single run certain, whoever calls it. The flag is never cleared. OnTriggerExit only calls ResetTimer, and once the chapter is finished the scene is about to change anyway. A fresh load of the scene builds a fresh component with the flag false.

The saved data stays the same. The keys "Player SavedChapter", "Player Score" and "Player Lives" with the slot ID, the value 6 and the chapterReached <= 5 guards all move into the coroutine unchanged. So do the sound check, the identity rotation and renderer toggle of the won plane, the two-second scaled wait and the LoadLevel call. The comment about timeScale moves with the wait. The Stay comment gets a clause noting that a finished chapter is skipped. The header comment said OnTriggerStay "repeats the same finish", and that is no longer quite true, so it now says the finish runs once.

Public names do not move. levelToLoad, chapterReached, Start, the three trigger handlers, ResetTimer and Main keep their signatures. The new method and field are private. The class still finds "Won_ChapterPlane" in Start and still stores chapter 6 under the chapter-5 check, so what the existing tests read from it holds.

A test should pin down that several finish requests end in one bonus and one level load. Call the trigger enter handler with a grounded player and then the stay handler with Time.time past 4. AddChapterUnlockScore should reach the player once and the saved score should hold a single bonus. A second test should check the airborne path. There Enter does nothing and one later grounded Stay finishes the chapter. A third Stay after that should change nothing in PlayerPrefs.

One limit remains that I am leaving alone on purpose. The Stay rule still compares game time since the game started with 4, not time spent inside the trigger. That is the documented behaviour, and changing it would alter when a chapter can be won, which is not what this change is about.

@@ -2,7 +2,8 @@
  * Finishes chapter five when the player reaches this trigger. It saves the slot's chapter, score
  * and lives in PlayerPrefs, then removes the player and shows the "Won_ChapterPlane" object that
  * Start hid. Two seconds later it loads levelToLoad. Entry finishes at once if the player is
- * grounded, and OnTriggerStay repeats the same finish; leaving the trigger calls ResetTimer.
+ * grounded, and OnTriggerStay can finish it too; leaving the trigger calls ResetTimer. The finish
+ * runs only once, so a later Enter or Stay call before the player is gone does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 {
 	private GameObject wonChapter;
 	private System.Object startTime;
+	// Set by FinishChapter before anything else, so the chapter is finished at most once even
+	// when Enter and Stay both fire before the destroyed player leaves the physics scene.
+	private bool chapterFinished;
 	public string levelToLoad;
 	/// <summary>
 	/// This is the saved chapter read by Main for the slot in SaveID_Maneger.currentSaveID, and it
@@ -27,34 +31,11 @@
 	
 	public IEnumerator OnTriggerEnter (Collider other)
 	{
-		if (FPSWalker.grounded && other.gameObject.tag == "Player")	
+		if (!chapterFinished && FPSWalker.grounded && other.gameObject.tag == "Player")	
 		{
-			// Writes chapter 6 only while chapterReached is 5 or lower, so a save already past
-			// chapter five keeps its chapter, score and lives.
-			if (chapterReached <= 5) PlayerPrefs.SetInt ("Player SavedChapter" + SaveID_Maneger.currentSaveID, 6);
-			other.gameObject.SendMessage ("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
-
-		 	if (PlayerPrefs.GetInt("sound") == 1)
-				audio.Play ();
-				
-			if (chapterReached <= 5)
-			{
-				PlayerPrefs.SetInt ("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
-				PlayerPrefs.SetInt ("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
-			}
-			
-			// The player is removed before the wait, and the won plane is reset to identity
-			// rotation and shown.
-			Destroy (other.gameObject);
-			
-			wonChapter.transform.rotation = Quaternion.identity;
-			wonChapter.renderer.enabled = true;
-						
-			// Unity runs this IEnumerator message as a coroutine. The wait is in scaled time, so a
-			// timeScale of 0 would hold the level load.
-			yield return new WaitForSeconds (2);
-			
-			Application.LoadLevel(levelToLoad);
+			// FinishChapter marks the chapter finished before its first yield, so a Stay call in
+			// the same frame no longer repeats the save, the bonus or the level load.
+			yield return StartCoroutine (FinishChapter (other.gameObject));
 		}
 	}
 	
@@ -65,31 +46,12 @@
 			startTime = Time.time;
 			
 			// Time.time is stored and then compared with 4, so any grounded frame after four
-			// seconds of game time finishes the chapter.
-			if ((float)startTime >= 4 && FPSWalker.grounded)
+			// seconds of game time finishes the chapter, unless it is already finished.
+			if (!chapterFinished && (float)startTime >= 4 && FPSWalker.grounded)
 			{
 				ResetTimer ();
 				
-				if (chapterReached <= 5) PlayerPrefs.SetInt ("Player SavedChapter" + SaveID_Maneger.currentSaveID, 6);
-				other.gameObject.SendMessage ("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
-
-			 	if (PlayerPrefs.GetInt("sound") == 1)
-					audio.Play ();
-						
-				if (chapterReached <= 5)
-				{
-					PlayerPrefs.SetInt ("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
-					PlayerPrefs.SetInt ("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
-				}
-				
-				Destroy (other.gameObject);
-				
-				wonChapter.transform.rotation = Quaternion.identity;
-				wonChapter.renderer.enabled = true;
-							
-				yield return new WaitForSeconds (2);
-				
-				Application.LoadLevel(levelToLoad);
+				yield return StartCoroutine (FinishChapter (other.gameObject));
 			}
 		}
 	}
@@ -107,6 +69,42 @@
 		startTime = 0;
 	}
 	
+	// Saves the slot, removes the player, shows the won plane and loads levelToLoad two seconds
+	// later. Any call after the first does nothing, so the finish happens once.
+	private IEnumerator FinishChapter (GameObject player)
+	{
+		if (chapterFinished)
+			yield break;
+		
+		chapterFinished = true;
+		
+		// Writes chapter 6 only while chapterReached is 5 or lower, so a save already past
+		// chapter five keeps its chapter, score and lives.
+		if (chapterReached <= 5) PlayerPrefs.SetInt ("Player SavedChapter" + SaveID_Maneger.currentSaveID, 6);
+		player.SendMessage ("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
+
+		if (PlayerPrefs.GetInt("sound") == 1)
+			audio.Play ();
+			
+		if (chapterReached <= 5)
+		{
+			PlayerPrefs.SetInt ("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
+			PlayerPrefs.SetInt ("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
+		}
+		
+		// The player is removed before the wait, and the won plane is reset to identity
+		// rotation and shown.
+		Destroy (player);
+		
+		wonChapter.transform.rotation = Quaternion.identity;
+		wonChapter.renderer.enabled = true;
+		
+		// The wait is in scaled time, so a timeScale of 0 would hold the level load.
+		yield return new WaitForSeconds (2);
+		
+		Application.LoadLevel(levelToLoad);
+	}
+	
 	public void Main ()
 	{
 		chapterReached = PlayerPrefs.GetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID);
